A candy that has been popped, or pushed off the right edge, can still be clicked while it is moving. Such a click can start a second match from a place the candy no longer occupies, so one candy may be sent to the bag twice and raise the meter twice. Candies still in the air when a level changes are also credited to the new level's meter. Once a candy leaves the grid it should ignore clicks, count at most once, and count for the level it was collected on. Otherwise progress does not match what the player collected.

The grid treats a candy's parent as the record of where it is. When a candy leaves, the code sets its parent to null so the cell reads as empty, and only then animates it away. The object itself lives on for a while. A candy pushed out on the right slides for 0.3 s and is destroyed after 0.4 s, and a popped candy lives for its flight time plus another 0.4 s.

During that time nothing tells the candy that it is out of play. Unparenting frees the cell but does not touch the candy's mouse handler, so a click on it still reaches CandyClicked. The only conditions at the top of that method are the event type and canClick, and both hold during ordinary play. The group search then probably starts from the clicked candy and the coordinates it last had, which by now describe a cell that is empty or belongs to another candy.

Take a popped candy that was last at row 4, column 2. While it flies, the column falls and a candy of the same look comes to rest at row 3, column 2. A click on the flying candy probably gathers both, which is a group of two, so the handler starts DestroyCandyInBag for each. The flying candy already has one such coroutine running. With a raise of 0.02 per landing, two candies then add 0.06 to the meter instead of 0.04. A candy sliding off the right edge has the same weakness: it should be lost, yet a well-timed click could bank it.

The second fault is in the landing. DestroyCandyInBag waits first and reads currentLevel afterwards, so it raises whichever meter is current when the candy arrives. GoodEffectDone increments currentLevel when the win effect ends, and nothing there waits for candies in the air. Whether the effect usually outlasts the flight depends on the prefab and on the distance to the bag, which would have to be checked in the scene, but the code should not depend on that race.

For that case, suppose the level 0 meter stands at 0.98, the next click collects three candies, and the level changes before they land. At present each landing reads level 1, so a level 1 meter starting at 0 opens at 0.06. With the level fixed at the click, the same three landings take the level 0 meter to 1.00, then 1.02, then hold it at the 1.02 cap, and the level 1 meter stays at 0. If the level has not changed, both versions raise the same meter by the same amount.

For the clicks, I want leaving the grid to be one step that does everything leaving implies: clear the parent and detach CandyClicked from the candy's MouseEvent. I put that into a small ReleaseCandy method and call it in the three places that unparent a candy for good: the slide off the right edge, the flight to the bag, and the clearing of the grid between levels. The clearing matters least, since Destroy follows at once, but PutQ sets play going again in the same call, and one rule for every exit is easier to trust than two rules and an exception.

The obvious smaller alternative is a test at the top of CandyClicked that returns when the candy has no parent. It would stop the same clicks. I prefer detaching because the handler is probably attached when a candy is spawned, so removing it on the way out gives the subscription a clear end, and CandyClicked need not know about candies that are no longer its concern. Turning canClick off during flights would be worse, because it would also block legitimate clicks on candies still in the grid.

Detaching inside the handler is safe. The candy just clicked is itself released during its own event, but removing a handler from a C# delegate does not disturb a call already under way. The component fetched in ReleaseCandy has to exist on the candy, which it must for a click to have reached the handler, and pushed-in and dropped candies alike need it to be clickable at all.

For the meter, I pass the level into the coroutine as an argument. Arguments are evaluated when the coroutine is created, so the value is the level of the click even though the body runs later. Working out the new height before storing it keeps the cap as it is: 1.01 plus 0.02 still ends at 1.02. The moment at which a level ends is untouched, since the handler still reads the meter before the new group lands.

A test should click a popped candy again in mid-flight, with a matching candy beside its old cell, and check that the meter rises once for it and that the matching candy stays put. A second should click a candy sliding off the edge and expect no rise. A third should advance the level while candies are in the air and check that the new level's meter does not move.

@@ -96,7 +96,7 @@
 			for (int i = 0; i < grid.rows; i++) {
 				if (grid [i] [grid.cols - 1].transform.childCount > 0) {
 					GameObject candyToDestroy = grid [i] [grid.cols - 1].transform.GetChild (0).gameObject;
-					candyToDestroy.transform.parent = null;
+					ReleaseCandy (candyToDestroy);
 					candiesToDestroy.Add (candyToDestroy);
 					candyToDestroy.transform.DOMoveX (candyToDestroy.transform.position.x + 2f, 0.3f).SetEase (Ease.Linear);
 				}
@@ -228,9 +228,20 @@
 	}
 
 	/// <summary>
-	/// Acts only on a connected group of at least two. Each candy is unparented at once so its cell
-	/// reads as empty, flies to the bag top in half the calculated time, then drops 3 units while
-	/// shrinking over 0.4 s before DestroyCandyInBag removes it.
+	/// Takes a candy out of play: its cell reads as empty at once, and the candy stops reacting to
+	/// clicks while it is still animating. Without this, a click on a moving candy would start a
+	/// match from coordinates it no longer occupies and could send it to the bag twice.
+	/// </summary>
+	void ReleaseCandy(GameObject candy)
+	{
+		candy.transform.parent = null;
+		candy.GetComponent<MouseEventSystem> ().MouseEvent -= CandyClicked;
+	}
+
+	/// <summary>
+	/// Acts only on a connected group of at least two. Each candy is released at once so its cell
+	/// reads as empty and it cannot be clicked again, flies to the bag top in half the calculated
+	/// time, then drops 3 units while shrinking over 0.4 s before DestroyCandyInBag removes it.
 	/// </summary>
 	void CandyClicked(GameObject target, MouseEventType type)
 	{
@@ -243,7 +254,7 @@
 				sManager.Play(popFXClip);
 				foreach(GameObject candy in candiesToRemove)
 				{
-					candy.transform.parent = null;
+					ReleaseCandy(candy);
 					foreach(SpriteRenderer rend in candy.GetComponentsInChildren<SpriteRenderer>())
 					{
 						rend.sortingLayerName = "Foreground9";
@@ -253,7 +264,8 @@
 					candy.transform.DOMove(Level1BagTop.position, animTime).SetEase(Ease.Linear);
 					candy.transform.DOMoveY(Level1BagTop.position.y - 3f, 0.4f).SetEase(Ease.Linear).SetDelay(animTime);
 					candy.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.Linear).SetDelay(animTime);
-					StartCoroutine(DestroyCandyInBag(candy, animTime + 0.4f));
+					// The level is fixed now, as it may have advanced by the time the candy lands.
+					StartCoroutine(DestroyCandyInBag(candy, animTime + 0.4f, currentLevel));
 				}
 				// The meter is read before this group's candies raise it, so the click after the
 				// one that reaches 0.97 is what ends the level.
@@ -294,7 +306,7 @@
 				if(grid[i][j].transform.childCount > 0)
 				{
 					GameObject candy = grid [i] [j].transform.GetChild (0).gameObject;
-					candy.transform.parent = null;
+					ReleaseCandy(candy);
 					Destroy(candy);
 				}
 			}
@@ -312,22 +324,21 @@
 		die (1);
 	}
 	/// <summary>
-	/// Runs when the candy's flight ends: spawns the effect and raises the meter, capped at 1.02,
-	/// so 1.01 + 0.02 is stored as 1.02.
-	/// </summary>
-	IEnumerator DestroyCandyInBag(GameObject candy, float waitTime)
+	/// Runs when the candy's flight ends: spawns the effect and raises the meter of the level the
+	/// candy was collected on, even if a later level has started since. The meter is capped at
+	/// 1.02, so 1.01 + 0.02 is stored as 1.02.
+	/// </summary>
+	IEnumerator DestroyCandyInBag(GameObject candy, float waitTime, int level)
 	{
 		yield return new WaitForSeconds (waitTime);
 		Destroy (candy);
 		Instantiate(candyEffectPrefab, new Vector3(Level1BagTop.position.x, Level1BagTop.position.y - 1.5f, Level1BagTop.position.z), Quaternion.identity);
-		bagMeters[currentLevel].transform.localScale = new Vector3 (bagMeters [currentLevel].transform.localScale.x,
-		                                            bagMeters [currentLevel].transform.localScale.y + increaseAmount,
-		                                            bagMeters [currentLevel].transform.localScale.z);
-		if (bagMeters [currentLevel].transform.localScale.y > 1.02f) {
-			bagMeters [currentLevel].transform.localScale = new Vector3 (bagMeters [currentLevel].transform.localScale.x,
-			                                             1.02f,
-			                                             bagMeters [currentLevel].transform.localScale.z);
-		}
+		Transform meter = bagMeters[level].transform;
+		float newHeight = meter.localScale.y + increaseAmount;
+		if (newHeight > 1.02f) {
+			newHeight = 1.02f;
+		}
+		meter.localScale = new Vector3 (meter.localScale.x, newHeight, meter.localScale.z);
 	}
 
 	/// <summary>
